When the qualification goal page opens for a registration that has no goal record yet, the new record is filled from the direct predecessor only. If that predecessor has no record, or only one that was never filled in, the page starts empty even though an earlier registration in the same chain holds the participant's goal, and staff must enter it again. A new record should take its values from the nearest earlier registration that has any. Existing records stay untouched. Several undeleted records for one registration remain an error, now also for any earlier registration consulted.

When the active registration has no undeleted Massnahmeziele record, CreateNewItem builds one and tries to seed it. It reads FolgeVonID from the active registration, looks up the undeleted record of exactly that registration, and copies Foerderbedarf, HSAvorgesehen, KomplexerFoerderbedarf and Ziel. If the lookup comes back null, nothing else is tried and the new record goes to the database with none of the four fields set.

The weakness is that the search stops after one step. FolgeVonID links registrations into a chain, but the code treats it as a single link. A participant with three consecutive registrations loses the carried-over goal as soon as the middle one has no record, which happens when nobody opens the goal page for it, because records come into being on opening.

There is a second way to lose the goal, and it follows from that immediate save. Opening the page stores a record even if the user types nothing. Such a record is undeleted, so the present lookup finds it, folgeItem is not null, and its unset values are copied faithfully. Walking back only past missing records would therefore leave half of the problem: an empty record in the middle would still block everything behind it.

Take registrations 10, 20 and 30, where 30 follows 20 and 20 follows 10. Registration 10 has a record with Ziel and Foerderbedarf filled, 20 has none, and 30 is active. Today folgeTnId is 20, folgeItem is null, and the record saved for 30 is empty. With the new code the walk finds nothing at 20, reads its FolgeVonID, arrives at 10, and the record for 30 receives the Ziel and Foerderbedarf of 10 along with the two other fields.

Now let 20 have a record that was created on opening and never filled in. Today folgeItem is that record, and 30 ends up with the same unset values. With the new code HasEnteredValues returns false for it, the walk moves on to 10, and the result matches the first case. If 20 does hold a value of its own, the walk stops there and 30 is seeded from 20, just as it is now.

To decide whether a record is filled I compare the four copied fields with those of a fresh Massnahmeziele. I prefer this to testing for null or empty text, because it does not depend on the type of each field and it respects any defaults the entity may set itself. It has a limit: a text field that was cleared and stored as empty text instead of null counts as entered, so the walk stops there. That is acceptable, since the outcome is then the one the direct predecessor gives today.

The comparison also means that a predecessor whose four fields were deliberately left at their defaults is passed over in favour of an older record. The data offers no way to tell that apart from a page that was merely opened. Proposing an older goal that the user can correct seems better to me than losing it, and when no earlier registration has values the new record starts empty, which is the same content that copying an unfilled record produces.

Another option is to stop saving on open, so that unfilled records no longer arise. That would not help with the ones already stored, nor with registrations that have no record at all. It would also hand MassnahmezielViewModel an entity that is not in the database yet, and its update probably relies on a stored one. I leave the immediate save alone and solve the problem on the reading side, where it does not matter how the gap came about.

The walk has to end even with bad data. If two registrations refer to each other, a plain loop would query forever while the page waits for its data. I keep the visited IDs in a HashSet that starts with the active registration, and the loop ends as soon as an ID comes up a second time. A registration that names itself as predecessor therefore finds nothing, and neither does it today, because its own record is known to be missing at that point.

Both existing lookups use the same condition and the same SingleOrDefaultAsync, so I move them into FindItem, and the walk uses it as well. Its strictness stays: two undeleted records for one registration throw. This now also applies to older registrations that were not consulted before, so a duplicate far back in the chain can surface on opening. Picking one of two conflicting goals silently would be worse, and it would contradict how the direct predecessor is treated.

For the next link I query the FolgeVonID column through db.Set of Teilnahmeverlauf, selecting only that column and without tracking. The entity is probably mapped in the context, since the goal records refer to it by ID, but that still has to be checked. Where and Select need System.Linq, and HashSet needs System.Collections.Generic, so both are imported. Each step costs at most two small queries, which is fine for chains that are probably short and only walked when a record is created. CreateNewItem receives the first FolgeVonID from LoadDataAsync, which already holds the active registration, so it need not be fetched again.

The page's code-behind keeps a field of this view model type, and it is not affected, because only private methods change their shape. Tests should pin down the two chains above, a direct predecessor with values winning over an older one, a chain without any values giving an empty record, and two registrations pointing at each other ending normally. One more should confirm that a registration that already has a record, even an unfilled one, is loaded as it is and not seeded afterwards.

@@ -2,8 +2,8 @@
  * Page view model for a participant's qualification goal. On load it takes the active
  * registration, picks a view model for the order type and wraps the Massnahmeziele record in a
  * MassnahmezielViewModel. If no undeleted record exists, one is created and saved at once, seeded
- * from the predecessor registration's record when there is one. Saving runs
- * MassnahmezielViewModel.UpdateItemAsync synchronously.
+ * from the nearest earlier registration in the predecessor chain whose record holds entered values.
+ * Saving runs MassnahmezielViewModel.UpdateItemAsync synchronously.
  */
 using DevExpress.Mvvm.POCO;
 using Priletra.life.data.EntityClasses;
@@ -13,6 +13,8 @@
 using Raldero.Types.Enums;
 using Microsoft.EntityFrameworkCore;
 using Priletra.life.data;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -63,38 +65,31 @@
 			tnId = ActiveRegistration.ID;
 			EvaluateOrderTypeDependentViewModel(ActiveRegistration);
 
-			// Read without tracking; SingleOrDefaultAsync throws if the registration has more than
-			// one undeleted record.
-			var dbItem = await db.Massnahmeziele.AsNoTracking().SingleOrDefaultAsync(x => x.TeilnahmeverlaufID == tnId && !x.TechDaten.Geloescht);
+			var dbItem = await FindItem(tnId, db);
 
 			if (dbItem == null)
 			{
-				dbItem = await CreateNewItem(tnId, db);
+				dbItem = await CreateNewItem(tnId, ActiveRegistration.FolgeVonID, db);
 			}
 
 			Data = new MassnahmezielViewModel(dbItem);
 		}
 	}
 
-	private async Task<Massnahmeziele> CreateNewItem(int tnId, QlDataContext db)
+	private async Task<Massnahmeziele> CreateNewItem(int tnId, int? folgeTnId, QlDataContext db)
 	{
 		var data = new Massnahmeziele() { TeilnahmeverlaufID = tnId };
 
-		// FolgeVonID is read from the active registration again, and its undeleted record supplies
-		// Ziel, Foerderbedarf, HSAvorgesehen and KomplexerFoerderbedarf.
-		var folgeTnId = MainModule.TeilnehmerOperations.GetActiveRegistration().FolgeVonID;
+		// The nearest earlier registration with entered values supplies Ziel, Foerderbedarf,
+		// HSAvorgesehen and KomplexerFoerderbedarf; without one the record starts empty.
+		var folgeItem = await FindPredecessorItem(tnId, folgeTnId, db);
 
-		if (folgeTnId != null)
+		if (folgeItem != null)
 		{
-			var folgeItem = await db.Massnahmeziele.AsNoTracking().SingleOrDefaultAsync(x => x.TeilnahmeverlaufID == folgeTnId && !x.TechDaten.Geloescht);
-
-			if (folgeItem != null)
-			{
-				data.Foerderbedarf = folgeItem.Foerderbedarf;
-				data.HSAvorgesehen = folgeItem.HSAvorgesehen;
-				data.KomplexerFoerderbedarf = folgeItem.KomplexerFoerderbedarf;
-				data.Ziel = folgeItem.Ziel;
-			}
+			data.Foerderbedarf = folgeItem.Foerderbedarf;
+			data.HSAvorgesehen = folgeItem.HSAvorgesehen;
+			data.KomplexerFoerderbedarf = folgeItem.KomplexerFoerderbedarf;
+			data.Ziel = folgeItem.Ziel;
 		}
 
 		db.Massnahmeziele.Add(data);
@@ -102,6 +97,47 @@
 		// new one.
 		await db.SaveChangesAsync();
 		return data;
+	}
+
+	// Reads without tracking; SingleOrDefaultAsync throws if the registration has more than one
+	// undeleted record.
+	private static Task<Massnahmeziele?> FindItem(int tnId, QlDataContext db) =>
+		db.Massnahmeziele.AsNoTracking().SingleOrDefaultAsync(x => x.TeilnahmeverlaufID == tnId && !x.TechDaten.Geloescht);
+
+	private static async Task<Massnahmeziele?> FindPredecessorItem(int tnId, int? folgeTnId, QlDataContext db)
+	{
+		// Remembers the registrations already seen, so that a chain looping back on itself ends.
+		var visited = new HashSet<int> { tnId };
+
+		while (folgeTnId is int currentId && visited.Add(currentId))
+		{
+			var item = await FindItem(currentId, db);
+
+			if (item != null && HasEnteredValues(item))
+			{
+				return item;
+			}
+
+			folgeTnId = await db.Set<Teilnahmeverlauf>()
+				.AsNoTracking()
+				.Where(x => x.ID == currentId)
+				.Select(x => x.FolgeVonID)
+				.SingleOrDefaultAsync();
+		}
+
+		return null;
+	}
+
+	// Opening the page stores a record even if nothing is typed in. Such a record still equals a
+	// fresh one in all fields that are carried over.
+	private static bool HasEnteredValues(Massnahmeziele item)
+	{
+		var untouched = new Massnahmeziele();
+
+		return !object.Equals(item.Foerderbedarf, untouched.Foerderbedarf)
+			|| !object.Equals(item.HSAvorgesehen, untouched.HSAvorgesehen)
+			|| !object.Equals(item.KomplexerFoerderbedarf, untouched.KomplexerFoerderbedarf)
+			|| !object.Equals(item.Ziel, untouched.Ziel);
 	}
 
 	public override bool LoadDataRequested(LoadEventMessage data) => true;
